When a breadcrumb path is too long, the "..." item that stands in for the missing part is a dead end. It cannot say which folders it replaces, a screen reader gets only three dots, and the user cannot reach a folder in the collapsed part from it. The placeholder should be able to carry the segments it replaces, so that a view can list them, open any of them and show their path. That path must follow tresor renames and serve as the accessible text. Cleaning up the placeholder must also release those segments. Plain placeholders keep working as today.

The placeholder is a terminal item today. Its constructor sets IsNavigable to false and Name to "...", leaves NavigateCommand null, and that is all it knows. CreateTooLongPlaceholder takes no arguments, so whoever shortens a breadcrumb has no way to tell the placeholder what it stands for. The information is lost at exactly the moment it becomes useful, because a path is only shortened when it is deep.

Accessibility suffers most. AccessibilityName simply returns Name, which is right for an ordinary segment whose name is a folder or a tresor. For the placeholder it yields "...", which tells a screen reader user nothing about which levels were skipped or even that they are folders.

The natural carrier for the missing information is the segment view model itself. Each ordinary segment already has a Name and a NavigateCommand, so if the placeholder holds the real segments, a view can list them in a menu and bind each entry as it binds a visible segment. I prefer that to handing over plain strings or relative paths: strings would need a second navigation route inside the placeholder, and that route would have to repeat the distinction between tresor and container locations which each segment already settles for itself.

I also consider making the placeholder navigable, for example by letting it open the deepest collapsed folder. That would change the meaning of IsNavigable for an item documented as unable to navigate, and it would pick one destination on the user's behalf while the others stay out of reach. Keeping IsNavigable false and the command null, and exposing the collapsed segments beside them, leaves existing bindings on those two members alone.

So every item gets a HiddenSegments list, empty by default, together with a HasHiddenSegments flag that a view can use to decide whether to offer a menu. HiddenPath joins the names in order with " > ", a character that Windows does not allow in file names, so the boundaries between levels stay clear. AccessibilityName returns HiddenPath when there is something hidden and Name otherwise. The visible text of the placeholder remains "...", since its whole point is to be short.

Take a path whose segments are Work, Projects, 2024 and Final, with Projects and 2024 collapsed. Under the present lines the placeholder has Name "..." and AccessibilityName "...", and nothing on it mentions the two folders. With the segments handed over, Name is still "...", AccessibilityName and HiddenPath are both "Projects > 2024", HasHiddenSegments is true, and the list holds the two segments with their own commands. A placeholder from the parameterless factory still gives "..." for both names.

Renames need care. A tresor root segment follows renames through Core.Master.TresorStateEvent, and nothing prevents the root from being among the collapsed ones. Suppose Work and Projects are hidden and the tresor becomes Clients. The root's Name setter runs and notifies for the root, but the placeholder's text is computed from it, and a binding on the placeholder would go on showing "Work > Projects". The placeholder therefore has to be told, so that it can raise its own notifications for HiddenPath and AccessibilityName and bindings read "Clients > Projects".

For that signal I use a private NameChanged event raised at the end of the Name setter. The setter already returns early when the value is ordinally equal, so the event fires only on a real change, and a case-only rename counts as one. Listening to the general property notification would also work, but it would mean comparing property names as strings and reacting to a stream that carries more than this. A private event is still reachable between instances of the same class, and it adds nothing to the public surface. The comment in the setter that says AccessibilityName returns Name has to be adjusted too, because it no longer holds for every item.

Lifetime is the other half. The existing Cleanup comment explains that a root segment left attached keeps being referenced and invoked by Core.Master. A collapsed root is no longer in the visible row, so code that cleans up the row's items could easily miss it. I make the placeholder the owner of what it carries: its Cleanup detaches from each hidden segment's name event and then cleans that segment up. If a caller also cleans up the same segments, the handler removal is harmless, since removing an unattached handler does nothing.

Ownership has a consequence worth documenting on the factory. A caller that later wants to show the collapsed segments again must not clean up the placeholder and then reuse them, because a reused root would have stopped following renames. Building fresh segments for the new layout avoids this, and that is probably what a breadcrumb does whenever its path changes, though it still has to be checked when the calling code starts to pass segments in.

The new factory overload copies the sequence into a list before using it, so a lazily built sequence is evaluated once and the instances subscribed to are the same ones exposed and later released. It rejects any segment that is not navigable with an ArgumentException: a placeholder inside a placeholder would give a menu entry reading "..." with a null command, which is the very dead end being removed. The check runs before any subscription, so a refused call leaves nothing attached. An empty sequence is accepted and behaves like the plain placeholder. The view still has to bind the menu, which is separate work.

Tests should pin down the unchanged plain placeholder, the order and text of HiddenPath, and the fact that a hidden segment keeps a usable command. A rename of a hidden tresor root should raise notifications for HiddenPath and AccessibilityName on the placeholder while its Name stays "...". After the placeholder's Cleanup, a further tresor state event should change neither the hidden root's name nor the placeholder's path. Finally, passing a placeholder as a hidden segment should throw.

@@ -1,11 +1,15 @@
 /*
  * Builds one clickable segment of a cloud browser breadcrumb path. A tresor segment opens a tresor
- * location, and a container segment shows a container location. A private placeholder showing
- * "..." cannot navigate. A tresor root segment (empty relative path) takes its name from the
+ * location, and a container segment shows a container location. A placeholder showing "..." cannot
+ * navigate itself, but it can carry the segments it stands for, so that a view can list and open
+ * them. It owns those segments: it follows their names and cleans them up together with itself.
+ * A tresor root segment (empty relative path) takes its name from the
  * cached tresor and follows renames through Core.Master.TresorStateEvent until Cleanup detaches
  * the handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Ioc;
@@ -38,15 +42,34 @@
                 if (string.Equals(_name, value, StringComparison.Ordinal))
                     return;
                 _name = value;
-                // AccessibilityName returns Name, so both bindings must be told.
+                // AccessibilityName returns Name for every item that hides no segments, so both
+                // bindings must be told.
                 NotifyPropertyChanged(nameof(AccessibilityName));
                 NotifyPropertyChanged(nameof(Name));
+                // A placeholder hiding this segment shows its name as part of a longer text.
+                NameChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         public ICommand NavigateCommand { get; }
 
-        public override string AccessibilityName => Name;
+        // "..." means nothing when read aloud, so a placeholder names the segments it hides.
+        public override string AccessibilityName => HasHiddenSegments ? HiddenPath : Name;
+
+        /// <summary>
+        /// The segments a placeholder stands for, in path order. Empty for every other item.
+        /// </summary>
+        public IReadOnlyList<BreadcrumbItemViewModel> HiddenSegments { get; } = Array.Empty<BreadcrumbItemViewModel>();
+
+        public bool HasHiddenSegments => HiddenSegments.Count > 0;
+
+        /// <summary>
+        /// The names of the hidden segments as one text, for example "Projects > 2024"
+        /// </summary>
+        public string HiddenPath => string.Join(" > ", HiddenSegments.Select(segment => segment.Name));
+
+        // Lets a placeholder follow the names of the segments it hides.
+        private event EventHandler NameChanged;
 
         /// <summary>
         /// Constructor for an ellipsis placeholder, use CreateTooLongPlaceholder() method instead which uses this constructor
@@ -56,6 +79,19 @@
             // NavigateCommand is never assigned here, so the placeholder's command stays null.
             IsNavigable = false;
             Name = "...";
+        }
+
+        /// <summary>
+        /// Constructor for an ellipsis placeholder that carries the segments it replaces
+        /// </summary>
+        private BreadcrumbItemViewModel(IReadOnlyList<BreadcrumbItemViewModel> hiddenSegments)
+            : this()
+        {
+            HiddenSegments = hiddenSegments;
+            foreach (var segment in HiddenSegments)
+            {
+                segment.NameChanged += HandleHiddenSegmentRename;
+            }
         }
 
         public BreadcrumbItemViewModel(TresorId tresorId, string relPath, bool isTrash)
@@ -116,7 +152,34 @@
             // Root segments must be detached here, otherwise Core.Master keeps a reference to this
             // item and keeps invoking it; removing a handler that was never attached does nothing.
             Core.Master.TresorStateEvent -= HandleTresorRename;
+            // Hidden segments are not part of the visible path, so the placeholder has to release
+            // them; a hidden tresor root would otherwise stay attached to Core.Master.
+            foreach (var segment in HiddenSegments)
+            {
+                segment.NameChanged -= HandleHiddenSegmentRename;
+                segment.Cleanup();
+            }
             base.Cleanup();
+        }
+
+        private void HandleHiddenSegmentRename(object sender, EventArgs e)
+        {
+            // Both texts are built from the hidden names; the placeholder's own Name stays "...".
+            NotifyPropertyChanged(nameof(HiddenPath));
+            NotifyPropertyChanged(nameof(AccessibilityName));
+        }
+
+        /// <summary>
+        /// Creates a placeholder for the given segments, which must be in path order. The placeholder
+        /// owns them from then on: its Cleanup cleans them up too, so do not reuse them afterwards.
+        /// </summary>
+        public static BreadcrumbItemViewModel CreateTooLongPlaceholder(IEnumerable<BreadcrumbItemViewModel> hiddenSegments)
+        {
+            var segments = hiddenSegments.ToList();
+            // Another placeholder in the list would be an entry that leads nowhere.
+            if (segments.Any(segment => !segment.IsNavigable))
+                throw new ArgumentException("Only navigable segments can be hidden.", nameof(hiddenSegments));
+            return new BreadcrumbItemViewModel(segments);
         }
 
         public static BreadcrumbItemViewModel CreateTooLongPlaceholder()
